Every section added to a custom model must come with an index list. Passing null for the indices crashes inside AddSection, although other absent arrays are given as null. Geometry that is already laid out in drawing order, such as a plain list of triangles or a line strip, therefore needs a pointless 0, 1, 2… list, and 16-bit indices cap its size.

Please let a section be added without indices, then uploaded and drawn from its vertices in order. Its index buffer getter should return null, and callers should be able to ask whether a section is indexed. Indexed sections must behave as before.

AddSection takes its geometry as parallel arrays, and its summary presents null as the way to say that an attribute is absent. The indices argument sits in the same parameter list but does not follow that convention. The switch on the primitive type reads n.Indices.Length in all four of its cases, so a null index list ends in a NullReferenceException with nothing to tell the caller that indices are compulsory.

The need is ordinary. A line strip tracing a path, or triangles that share no vertices, is already stored in the order the device should read it. For such data an index list only says 0, 1, 2 and so on. It costs two bytes per vertex on the CPU and again on the GPU, and the caller has to write a loop to build it.

The cheapest fix would be to fill in that sequential list inside AddSection whenever indices is null. Nothing after it would have to change, but I reject it. The index arrays are ushort, so the highest vertex they can name is 65535, and a counter cast to ushort wraps to 0 at vertex 65536. A long unindexed list would then draw wrong geometry without any complaint. It would also keep the redundant memory that makes the feature worth having. XNA has DrawPrimitives for exactly this case, so I want the absence of indices to carry through to the draw call.

The primitive count is the first thing to settle. The four formulas are right whatever the elements are: half the count for a line list, one less for a line strip, a third for a triangle list and two less for a triangle strip. Only the source of the count differs. I take one elementCount before the switch, from indices.Length when there is an index list and from position.Length otherwise, and let the cases use it. That avoids a second switch that could drift from the first.

Take a TriangleList with 6 positions and null indices. Today the TriangleList case evaluates n.Indices.Length on null and throws. With the new lines elementCount is 6 and the section gets 2 triangles. Five positions given as a LineStrip without indices likewise give 4 segments. For an indexed section such as a LineList with 24 indices over 8 corners, elementCount is 24 and the count is 12, the same as now.

Counts that do not divide evenly keep the integer division already in use. Seven unindexed positions in a TriangleList give 2 triangles and the seventh vertex goes unused, just as a seventh index would today. I add no check for this, because the indexed path has none and treating the two differently would be surprising. A null position array still fails, now possibly at the count instead of a few lines further down, and it is the same exception type.

Upload needs a matching condition. It computes indexSizeBytes from Indices.Length and creates an IndexBuffer for every section, which would only move the crash from AddSection to Upload. I put the whole index buffer block behind the question of whether the section is indexed. The ibuffer array is created afresh at the start of Upload, so a skipped entry is simply null. Keeping the array at one entry per section matters, because the other GPU arrays rely on the same position.

Null in ibuffer is then a meaningful value, and GetIndexBuffer hands it out. That is a change a caller could notice, but only for sections that could not be added before. Code that draws through the getters instead of calling Draw has to choose the right device call, and comparing the buffer with null works only after Upload. So I add a small public IsIndexed(int v) beside GetIndexBuffer, which looks at the section's own index list and gives the answer at any time after AddSection. Upload and Draw use it too, so there is one definition of what indexed means.

In Draw I work out the answer once, before the pass loop, along with the buffer binding. An indexed section assigns _gdevice.Indices as it does today. An unindexed one leaves that property alone, since DrawPrimitives does not read it. Inside the pass loop the indexed branch keeps the exact DrawIndexedPrimitives call, and the other branch calls DrawPrimitives with start vertex 0 and the stored primitive count. Both stay inside the existing try, so a failing pass is still written to the console and the remaining passes still run.

An empty index array is a different thing from a null one, and I keep it that way. Passing new ushort[0] still counts as indexed, still produces a primitive count from length 0, and still goes down the index buffer path in Upload. Reading an empty array as "no indices" would quietly change what an existing call means, and a generated list that happens to be empty should not suddenly draw every vertex.

Several comments would become false or misleading: the file header, the note on the GPU arrays, the AddSection and Upload summaries and the explanation of primitive counts. I bring each of them in line and put a concrete unindexed example in the AddSection summary, because that is where someone would look to find out whether null is allowed. The Section type is probably used elsewhere in the scene graph code, so it is worth checking that nothing else reads its Indices without expecting null.

The existing tests already expect 12 primitives for the bounding box model and pass an index array to each AddSection call, so they guard the indexed path. New tests should add an unindexed section for each of the four primitive types and pin down its primitive count, then upload it and check that GetIndexBuffer returns null and IsIndexed returns false. A model that mixes one indexed and one unindexed section is the most useful case, because it shows that the positions in ibuffer still line up with the sections.

@@ -1,6 +1,8 @@
 /*
- * Holds geometry as a list of sections, each with its own primitive type, index list, effect file
- * and textures. Each section's vertex data is packed into one of nine interleaved layouts, chosen
+ * Holds geometry as a list of sections, each with its own primitive type, optional index list,
+ * effect file and textures. A section without an index list uses its vertices in the order given
+ * and gets no index buffer.
+ * Each section's vertex data is packed into one of nine interleaved layouts, chosen
  * by which attribute arrays are non-null. AddSection builds a section in memory and grows the
  * model's bounding box. Upload then creates per-section vertex declarations, vertex and index
  * buffers and loads effects and textures, and Draw binds one uploaded section and runs its effect
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// velements, vdecl, vbuffer and ibuffer are filled by Upload with one entry per section at
-        /// the same index as in sections.
+        /// the same index as in sections. The ibuffer entry is null for a section without indices.
         /// </summary>
         private List<VertexElement[]> velements;
         private VertexDeclaration[] vdecl;
@@ -386,7 +388,10 @@
         /// attribute is absent. The set of non-null arrays must match one of the nine layouts in
         /// the switch below; otherwise an exception is thrown, e.g. for positions with uv0 but no
         /// normals. position must be non-null, since its length sets the vertex count and every
-        /// other array is read from 0 to position.Length-1. indices is stored by reference.
+        /// other per-vertex array is read from 0 to position.Length-1. indices is stored by
+        /// reference and may be null, in which case the primitives take the vertices in array
+        /// order, e.g. a TriangleList of 6 positions without indices makes 2 triangles. An empty
+        /// array is not the same as null: it still makes an indexed section.
         /// </summary>
         public void AddSection(PrimitiveType primitive, Vector3[] position, Vector3[] normal, Vector2[] uv0, Vector2[] uv1, Vector4[] color0, Vector4[] color1, ushort[] indices, Pair<string, string>[] textures, string effectFile, bool bCompiledResources)
         {
@@ -446,26 +451,30 @@
 
             n.EffectFile = effectFile;
             
-            // Primitive counts follow from the index count: 24 LineList indices make 12 lines, 5
-            // LineStrip indices make 4 segments, 36 TriangleList indices make 12 triangles and 5
-            // TriangleStrip indices make 3 triangles.
+            // The elements that form primitives are the indices, or the vertices themselves in
+            // array order when the section has no indices.
+            int elementCount = (indices != null) ? indices.Length : position.Length;
+
+            // Primitive counts follow from the element count: 24 LineList elements make 12 lines,
+            // 5 LineStrip elements make 4 segments, 36 TriangleList elements make 12 triangles and
+            // 5 TriangleStrip elements make 3 triangles.
             switch (primitive)
             {
                 case PrimitiveType.LineList:
                     n.Primitive = PrimitiveType.LineList;
-                    n.PrimiviteCount = n.Indices.Length / 2;
+                    n.PrimiviteCount = elementCount / 2;
                     break;
                 case PrimitiveType.LineStrip:
                     n.Primitive = PrimitiveType.LineStrip;
-                    n.PrimiviteCount = n.Indices.Length - 1;
+                    n.PrimiviteCount = elementCount - 1;
                     break;
                 case PrimitiveType.TriangleList:
                     n.Primitive = PrimitiveType.TriangleList;
-                    n.PrimiviteCount = n.Indices.Length / 3;
+                    n.PrimiviteCount = elementCount / 3;
                     break;
                 case PrimitiveType.TriangleStrip:
                     n.Primitive = PrimitiveType.TriangleStrip;
-                    n.PrimiviteCount = n.Indices.Length - 2;
+                    n.PrimiviteCount = elementCount - 2;
                     break;
                     
             }
@@ -661,7 +670,8 @@
 
         /// <summary>
         /// Builds GPU resources for each section in turn: element list, declaration, vertex buffer,
-        /// 16-bit index buffer, then effect and textures. Every array is recreated at the current
+        /// 16-bit index buffer (only when the section has indices), then effect and textures.
+        /// Every array is recreated at the current
         /// section count, so calling it again rebuilds everything. content is used only for
         /// sections with a non-empty effect file or textures marked compiled.
         /// </summary>
@@ -794,11 +804,14 @@
                         throw new Exception("Stream type not found");
                 }
 
-                // ibuffer
-                int indexSizeBytes = 2 * sections[j].Indices.Length;
-                // Sixteen-bit elements match the ushort index arrays.
-                ibuffer[j] = new IndexBuffer(gdevice, IndexElementSize.SixteenBits, indexSizeBytes, BufferUsage.WriteOnly);
-                ibuffer[j].SetData(sections[j].Indices);
+                // ibuffer, left null when the section has no indices
+                if (IsIndexed(j))
+                {
+                    int indexSizeBytes = 2 * sections[j].Indices.Length;
+                    // Sixteen-bit elements match the ushort index arrays.
+                    ibuffer[j] = new IndexBuffer(gdevice, IndexElementSize.SixteenBits, indexSizeBytes, BufferUsage.WriteOnly);
+                    ibuffer[j].SetData(sections[j].Indices);
+                }
 
                 // If no exist the current effect, creates a basic effect by default
                 if (sections[j].EffectFile != null &&
@@ -901,6 +914,19 @@
             return vbuffer[v];
         }
 
+        /// <summary>
+        /// True when the section was added with an index list. It does not depend on Upload. A
+        /// section without indices has to be drawn with DrawPrimitives instead of
+        /// DrawIndexedPrimitives.
+        /// </summary>
+        public bool IsIndexed(int v)
+        {
+            return sections[v].Indices != null;
+        }
+
+        /// <summary>
+        /// Null for a section without indices, see IsIndexed.
+        /// </summary>
         public IndexBuffer GetIndexBuffer(int v)
         {
             return ibuffer[v];
@@ -1000,7 +1026,11 @@
                 // Buffers are bound once before the pass loop because every pass draws the same
                 // geometry.
                 _gdevice.SetVertexBuffer(vbuffer[i]);
-                _gdevice.Indices = ibuffer[i];
+                bool indexed = IsIndexed(i);
+                if (indexed)
+                {
+                    _gdevice.Indices = ibuffer[i];
+                }
 
                 foreach (EffectPass pass in pc)
                 {
@@ -1008,10 +1038,18 @@
                     try
                     {
                         pass.Apply();
-                        // Base vertex, minimum vertex index and start index are all 0, so the
-                        // whole section is drawn; e.g. the bounding-box model draws 8 vertices as
-                        // 12 lines.
-                        _gdevice.DrawIndexedPrimitives(GetPrimitiveType(i), 0, 0, GetVertexCount(i), 0, GetPrimitiveCount(i));
+                        if (indexed)
+                        {
+                            // Base vertex, minimum vertex index and start index are all 0, so the
+                            // whole section is drawn; e.g. the bounding-box model draws 8 vertices
+                            // as 12 lines.
+                            _gdevice.DrawIndexedPrimitives(GetPrimitiveType(i), 0, 0, GetVertexCount(i), 0, GetPrimitiveCount(i));
+                        }
+                        else
+                        {
+                            // Without indices the vertices are read in order from vertex 0.
+                            _gdevice.DrawPrimitives(GetPrimitiveType(i), 0, GetPrimitiveCount(i));
+                        }
                     }
                     catch (Exception ex)
                     {
